The daily sign-in has 30 day cells, but skipping days has no effect: a player who claims on the 3rd and returns on the 5th just continues at the next day as if nothing happened. Designers want an optional consecutive-streak mode. When it is switched on, a claim made after one or more skipped calendar days should restart the count at day 1 and grey out the other cells. The button should also tell the player that this claim restarts the streak. With the option off, which stays the default, behaviour must not change.

Today the component keeps two saved values: `SignNum`, the number of claims so far, and `lastDay`, the time of the last claim. `IsOneDay` only asks whether today is a later calendar date than `lastDay`. A gap of one day and a gap of ten days look the same to it. On a claim, `OnSignClick` always does `signNum++`, and the only reset is the wrap after day 30. So the 30-cell board counts claims, not consecutive days. A game that wants to reward a real streak has no way to say so.

I want a single serialized switch, `resetOnMissedDay`. Because it is a public field, designers can set it in the inspector. It defaults to false, so existing scenes keep their current behaviour. Nothing about the stored data changes. `SignNum` stays an int and `lastDay` stays the same string. Saved games therefore load exactly as before, and `SignInImage`, which compares its own day against `signIn.signNum`, still reads a plain count.

Deciding "missed" is a pure date question. I compare dates only, with `lastDay.Date < today.Date.AddDays(-1)`, so the time of day does not matter. A claim at 23:59 on the 3rd and another at 00:01 on the 4th is still consecutive. I put this in a small helper, `HasMissedDay`. I also add `WillRestart`, which combines the helper with the switch, because two places need the same answer.

One guard matters here. With no claims yet, `lastDay` comes from `DateTime.MinValue`, so the date test would report a missed day on a first run. `HasMissedDay` therefore returns false when `signNum <= 0`. Restarting from 0 would give the same count anyway, but without the guard the first claim would also refresh all 30 cells and show the restart label for no reason.

Where the reset happens is the main design choice. The obvious spot is `OnEnable`, where the dates are loaded: zero the count there and refresh the cells. But `OnEnable` can run before the child cells have set up their reference back to this component. Calling `signInSprite` on every cell from there is probably unsafe on the first enable. `OnSignClick`, by contrast, already refreshes all 30 cells on the wrap, so that path is known to work. So the restart happens at claim time. `signNum` drops to 0 just before the `signNum++`, so the claim itself becomes day 1. The existing wrap refresh is generalised with a `refreshAll` flag, set by either a wrap or a restart, and the loop over the 30 cells runs once when the flag is set. The single-cell refresh at index `signNum - 1` then follows as before. `WillRestart` must run before `lastDay = today`, and it does.

Until the player presses the button, the old cells stay lit. To make the coming reset visible, `OnEnable` sets the button text to "重新签到" instead of "领  取" when the claim is open and a restart is pending. This is the only new text, and it appears only when the switch is on. The countdown path is untouched. When `Update` reruns `OnEnable` at midnight, the last claim is exactly one day back, so `HasMissedDay` is false and the normal label comes back.

Here is one example. Say `signNum` is 5, the last claim was on the 3rd, and the player opens the panel on the 5th. Today, `IsOneDay` returns true, the label is "领  取", and the claim makes `signNum` 6, lights child 5 and saves 6. With the switch on, `lastDay.Date` (the 3rd) is earlier than the 5th minus one day (the 4th). The label reads "重新签到", and the claim sets `signNum` to 0 and then 1. All 30 cells refresh, so cells 2 and up go grey. Child 0 is refreshed again and the count saved is 1. Gold still rises by 50.

A second example: the last claim was on the 3rd and the visit is on the 4th. The 3rd is not earlier than the 3rd, so there is no restart, and with the switch on or off the count continues from 5 to 6.

The wrap and the restart can meet. With `signNum` at 30 and a missed day, the restart wins: the count goes 0 and then 1, and the `> 30` branch does not fire. The outcome is the same as a plain wrap, one full refresh and day 1. If `lastDay` lies in the future, `IsOneDay` already keeps the button shut, so the claim path is never reached. The comments in the file header and above the wrap branch need updating to mention the restart.

A test should pin down four things. First, a gap of exactly one calendar day continues the count, and a gap of two restarts it, with times of day chosen on both sides of midnight. Second, a first claim with no saved date gives `signNum` 1 and does not do a full refresh. Third, with the switch off, the sequence 5 → 6 happens after any gap. Fourth, the saved `SignNum` after a restart is 1.

@@ -2,7 +2,8 @@
  * Runs a daily sign-in. On enable it loads the claim count and the last claim time from
  * PlayerPrefs, then either opens the claim button or shows a countdown. A claim advances the
  * count, refreshes the SignInImage cells under SignInPanel, saves both values and adds 50 gold to
- * Strat.Instance.
+ * Strat.Instance. With resetOnMissedDay set, a claim made after one or more skipped calendar days
+ * starts the count over at day 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     public GameObject SignInPanel;// 父物体
     public Button reviceButton;
     public Text reviceText;
+    // When true, skipping a calendar day breaks the streak: the next claim restarts at day 1
+    // instead of continuing the count. Off by default, so missed days are simply ignored.
+    public bool resetOnMissedDay = false;
 
     void Awake()
     {
@@ -37,7 +41,8 @@
         if (IsOneDay())
         {
             isShowTime = false;
-            reviceText.text = "领  取";
+            // Warn that this claim restarts the streak rather than continuing it.
+            reviceText.text = WillRestart() ? "重新签到" : "领  取";
             reviceButton.interactable = true;
         }
         else
@@ -66,13 +71,25 @@
         isShowTime = true;
         reviceButton.interactable = false;
 
+        // A broken streak starts over: the count drops to 0 before it advances, so this claim is day 1.
+        bool refreshAll = false;
+        if (WillRestart())
+        {
+            signNum = 0;
+            refreshAll = true;
+        }
+
         signNum++;
 
-        // After day 30 the count wraps to 1 and all 30 cells are refreshed, so cells above 1 turn
-        // grey again.
+        // After day 30 the count wraps to 1. After a wrap or a restart all 30 cells are refreshed,
+        // so cells above 1 turn grey again.
         if (signNum > 30)
         {
             signNum = 1;
+            refreshAll = true;
+        }
+        if (refreshAll)
+        {
             for (int i = 0; i < 30; i++)
             {
                 SignInPanel.transform.GetChild(i).GetComponent<SignInImage>().signInSprite();
@@ -105,4 +122,18 @@
         }
         return false;
     }
+
+    // True when at least one whole calendar day lies between the last claim and today, e.g. a
+    // claim on the 3rd followed by a visit on the 5th. With no claims yet there is no streak to break.
+    bool HasMissedDay()
+    {
+        if (signNum <= 0) return false;
+        return lastDay.Date < today.Date.AddDays(-1);
+    }
+
+    // True when the next claim should restart the count instead of continuing it.
+    bool WillRestart()
+    {
+        return resetOnMissedDay && HasMissedDay();
+    }
 }
